Loading all documents of a vehicle refuelling record through CargarGrid hands back SiniestroDocumento objects, although the rows come from VEHICULO_REPOSTAJE_DOCUMENTO. A caller therefore gets accident documents that do not describe what was read and cannot be treated as refuelling documents. The listing also has no defined order, so the same record may show its documents in a different sequence from one read to the next.

CargarGrid should return VehiculoRepostajeDocumento objects, which changes its declared return type, and both ConsultaGrid and CargarGrid should list documents by ascending COD_DOCUMENTO.

CargarGrid is meant to give the documents of one vehicle record as objects. It walks the rows of ConsultaGrid, makes an object for each, fills it through LlenaDatos and adds it to a list. The object it makes, however, is a SiniestroDocumento, and the list and the declared return type say the same. The header comment says this class reads VEHICULO_REPOSTAJE_DOCUMENTO, so the rows are refuelling documents and the objects belong to another kind of document altogether.

The cause looks like a method carried over from the accident counterpart with the class name left as it was. The compiler has no reason to object, because SiniestroDocumento has a LlenaDatos that accepts a DataRow and the five mentions of the type agree with one another. The mistake only surfaces when somebody uses the result.

What happens at run time depends on SiniestroDocumento.LlenaDatos. It probably looks for the key columns of its own table. If it reads a column that the refuelling rows do not carry, the DataRow indexer throws an ArgumentException; if it skips what is absent, the object comes back with part of its key unset. Neither is acceptable, and even in the lucky case where every column matches, the caller holds an object whose own operations probably target the accident table.

That last point is what makes this worth fixing rather than tolerating. A list of business objects invites the caller to act on its members, for instance to update or delete one. Doing that on a SiniestroDocumento filled from a refuelling row could reach the wrong table with codes that happen to exist there. A type that matches the rows removes that possibility at compile time.

The fix is to use VehiculoRepostajeDocumento in all three spots: the return type, the local variable with its construction, and the list. The header comment says CargarGrid and CargarFicha both turn rows into objects through LlenaDatos, so the class very probably offers the same method taking a DataRow, and the loop body can stay as it stands. No conversion or new mapping is needed.

I consider leaving the signature alone and adding a second, correctly typed method beside it. That would keep any code that currently declares a List of SiniestroDocumento compiling, but it would also preserve a method whose only behaviour is wrong, with the obvious name attached to it. Changing the return type is a source break for such a caller, and I think that break is the useful outcome, because that code is working with the wrong class today.

As for who is affected, the refuelling form takes the raw table from ConsultaGrid and asks RecuperaId for the code to position on, and the entity's insert uses RecuperaId plus one. Those calls do not involve the return type of CargarGrid. Whether any other screen or report consumes the typed list still has to be checked with a full build of the solution, which will point at every such place.

The second defect sits in the query that feeds the list. Its text ends at the filter on ID_REGISTRO and has no ORDER BY, and the comment on CargarGrid promises only the order in which the query returns the rows. SQL Server gives no guarantee there. In practice the rows probably often follow the primary key, but the join with DOCUMENTO_CATEGORIA leaves the optimiser free to choose a plan that yields them otherwise.

For a list of numbered documents the natural order is the number itself. I end the query with ORDER BY S.COD_DOCUMENTO, qualified with the alias S, as the other conditions are, so it cannot become ambiguous should the category table ever have a column of that name. The preceding literal also needs a trailing space, otherwise the parameter name and the keyword would run together into one token and the query would fail.

I could sort in CargarGrid instead and leave the query alone. That would order the objects but not the table the form binds to, so two views of the same record could still disagree. Ordering in ConsultaGrid serves both with a single clause, since CargarGrid walks its rows in sequence. The join and the filters keep their present form, so the set of rows is the same and only their sequence becomes defined.

Take vehicle 7, record 3, with documents 1, 2 and 5. Under the present lines CargarGrid builds three SiniestroDocumento objects, or fails in the first LlenaDatos, and if it succeeds their sequence is whatever the server chose, say 5, 1, 2. Under the new lines it builds three VehiculoRepostajeDocumento objects, always in the sequence 1, 2, 5. ConsultaGrid gives the same three rows in that sequence too.

A record with no documents is the other case to keep in mind. Today the loop body never runs and the result is an empty list, which hides the wrong type completely. With the new lines the loop still does not run and the caller still gets an empty list, now of the right element type. A document with no matching category keeps its row through the LEFT JOIN, and since the sort key comes from the document itself and not from the category, such a row takes its normal place.

The comments have to follow. The header should say which objects come out, the ConsultaGrid summary should state the order, and the CargarGrid summary should name that order instead of leaving it to the query. RecuperaId returns the highest COD_DOCUMENTO, so with the listing sorted ascending it is also the code of the last row for the same data. That is worth a sentence in its summary, because the form uses that value to position its document grid. Its behaviour does not change.

A test should insert documents for one record in a scrambled sequence, such as 5, 1, 2, with one of them lacking a category, and check that CargarGrid returns VehiculoRepostajeDocumento objects with codes 1, 2, 5 and the vehicle and record codes filled in. It should check the same sequence on the table from ConsultaGrid, confirm that the last code equals what RecuperaId returns, and confirm that an empty record gives an empty list. A scrambled insert alone may pass by luck on the old query, so the type and the filled key are the assertions that catch the main fault.

@@ -1,7 +1,8 @@
 /*
  * Reads the VEHICULO_REPOSTAJE_DOCUMENTO rows for one vehicle and record of the current company,
  * and always filters by Globals.ID_COMPANY. ConsultaGrid and ConsultaFicha return raw DataTables.
- * CargarGrid and CargarFicha turn those rows into objects through LlenaDatos. Existe checks a full
+ * ConsultaGrid lists the documents by ascending COD_DOCUMENTO. CargarGrid and CargarFicha turn
+ * those rows into VehiculoRepostajeDocumento objects through LlenaDatos. Existe checks a full
  * key, and RecuperaId returns the highest COD_DOCUMENTO, to which
  * VehiculoRepostajeDocumento.Insert adds one. Every query runs on the inherited TRANS, so the
  * caller sets it first to read inside its own transaction.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Lists all documents of a vehicle record with their category. The LEFT JOIN keeps
-        /// documents whose category is null or has no match, and DESC_CAT is null for them.
+        /// documents whose category is null or has no match, and DESC_CAT is null for them. Rows
+        /// come by ascending COD_DOCUMENTO, whatever their category.
         /// </summary>
         public DataTable ConsultaGrid(int CodVehiculo, int IdRegistro)
         {
@@ -47,7 +49,8 @@
                     "LEFT JOIN DOCUMENTO_CATEGORIA DC ON (S.ID_COMPANY=DC.ID_COMPANY AND S.COD_CATEGORIA=DC.COD_CATEGORIA) "+
                     "WHERE S.ID_COMPANY=@ID_COMPANY " +
                     "AND S.COD_VEHICULO=@COD_VEHICULO " +
-                    "AND S.ID_REGISTRO=@ID_REGISTRO",
+                    "AND S.ID_REGISTRO=@ID_REGISTRO " +
+                    "ORDER BY S.COD_DOCUMENTO",
                     listaParams, TRANS);
             }
             catch (Exception ex)
@@ -85,16 +88,16 @@
         }
 
         /// <summary>
-        /// Builds one object per row of ConsultaGrid, in the order the query returns them. An empty
-        /// list means the record has no documents.
-        /// </summary>
-        public List<SiniestroDocumento> CargarGrid(int CodVehiculo, int IdRegistro)
-        {
-            SiniestroDocumento documento;
-            List<SiniestroDocumento> List = new List<SiniestroDocumento>();
+        /// Builds one VehiculoRepostajeDocumento per row of ConsultaGrid, in the same order, that is
+        /// by ascending COD_DOCUMENTO. An empty list means the record has no documents.
+        /// </summary>
+        public List<VehiculoRepostajeDocumento> CargarGrid(int CodVehiculo, int IdRegistro)
+        {
+            VehiculoRepostajeDocumento documento;
+            List<VehiculoRepostajeDocumento> List = new List<VehiculoRepostajeDocumento>();
             foreach (DataRow dr in ConsultaGrid(CodVehiculo, IdRegistro).Rows)
             {
-                documento = new SiniestroDocumento();
+                documento = new VehiculoRepostajeDocumento();
                 documento.LlenaDatos(dr);
                 List.Add(documento);
             }
@@ -155,7 +158,8 @@
         /// <summary>
         /// Returns the highest COD_DOCUMENTO of the vehicle record, or 0 when it has none. MAX over
         /// no rows yields one row holding NULL, whose ToString is empty, hence the 0. Example:
-        /// documents 1, 2 and 5 give 5, and Insert then assigns 6.
+        /// documents 1, 2 and 5 give 5, and Insert then assigns 6. For the same data it is also the
+        /// code of the last row of ConsultaGrid.
         /// </summary>
         public int RecuperaId(int CodVehiculo, int IdRegistro)
         {
